Date-only audit bookings get the wrong bounds on some days when the clocks change. If a zone skips the last hour of a day, a booking ending that day runs into the next one, so a neighbouring day can be treated as taken. If midnight happens twice, the booking misses the first hour of its day. Separately, a date-time in a skipped period is always moved a full hour, even where the zone skips less. Date-only bookings should cover exactly their local day, and skipped times should move by the amount actually skipped. Ordinary days must give the same instants as now.

A date-only boundary is meant to stand for a whole local day. ReadBoundary builds it on the wall clock: it takes midnight of the local day, or that midnight plus a day minus a second, and hands the result to ToUtc. That works when midnight and 23:59:59 each happen exactly once. It goes wrong when a clock change removes or repeats either of them, because ToUtc only sees a clock reading and cannot tell that it stands for the edge of a day.

The most harmful case is the end of a day. Take a zone at UTC-2 in winter and UTC-1 in summer, as America/Nuuk is now, where the clocks jump from 23:00 on 29 March 2025 straight to midnight on 30 March. A date-only end of 2025-03-29 becomes 23:59:59, which does not exist. ToUtc adds an hour and reaches 00:59:59 on 30 March, which is 01:59:59 UTC. The booking now ends on a different local day from the one the user chose.

That matters beyond one odd timestamp. AllocationEvaluator passes the end instant to LocalDay to find the last day of the requested range, so an end that spills past midnight turns a one-day request into a two-day one. With a one-audit-per-day rule, that can probably produce a conflict with an audit on the following day that the user never asked for.

The start has the opposite problem. In Atlantic/Azores the clocks go back from 01:00 to 00:00 on 27 October 2024, so midnight happens twice. ToUtc hands an ambiguous reading to ConvertTimeToUtc, which assumes standard time, here UTC-1. The start comes out as 01:00 UTC, although the day really begins at 00:00 UTC. The date-only end of 26 October is 23:59:59 UTC, so the hour in between belongs to neither day.

The third weakness sits in ToUtc itself. It moves an invalid reading by exactly one hour, which assumes every gap is an hour long. Australia/Lord_Howe moves by thirty minutes. On 6 October 2024 its clocks go from 02:00 to 02:30, and a captured 02:15 is pushed to 03:15 local, or 16:15 UTC on 5 October. Read with the offset in force before the change, 02:15 is 15:45 UTC, which is also 02:45 on the new clock. The extra half hour has no basis in the zone.

I want to fix the day bounds by treating a day as the span between two day starts, not as two clock readings. One helper finds the first instant of a local day. The end of a day is then one second before the start of the next. For the same zone, neighbouring days meet with no gap and no overlap by construction, so I don't need a separate rule for a missing 23:59:59.

For the start helper, an ordinary midnight still goes through ToUtc, so a normal day takes the same route as before. A repeated midnight needs its own branch: GetAmbiguousTimeOffsets returns both possible offsets, and the larger one gives the earlier instant. A midnight skipped by a jump that begins at 00:00 also goes through ToUtc, which moves it to the end of the gap. That is the first moment of the day that exists.

Running the two examples through this gives the right bounds. For 29 March 2025 the next day starts at 00:00 in UTC-1, which is 01:00 UTC, so the end becomes 00:59:59 UTC, or 22:59:59 local on the 29th. For 27 October 2024 the offsets are UTC-1 and UTC+0. The larger is zero, so the start becomes 00:00 UTC. The end is 00:59:59 UTC on the 28th, as it is now, and the booking covers all twenty-five hours.

I considered changing ToUtc so that every ambiguous time takes the earlier occurrence. I decided against it, because the comment there states the standard-offset rule on purpose, and a date-time check answered with a time in a repeated hour relies on it. Which occurrence the user meant in that case is a genuine choice, whereas the first midnight of a day is not. Keeping the decision in the day helper leaves date-time answers in a repeated hour as they are.

Another tempting route is to subtract an hour when the end of the day is invalid. That repairs one zone and brings back the fixed hour that already causes trouble elsewhere. Stepping through the clock minute by minute until a valid time turns up would find an edge, but it is clumsy and would not preserve how far into the gap a date-time answer was.

For the length of a gap I compare the zone's offset a day after the invalid reading with its offset a day before. The difference is how far the clocks moved. For a one-hour jump this is one hour, so the usual 02:30 still becomes 03:30, and for the thirty-minute zone it gives 02:45. It relies on no second change falling within a day of the first, which I accept as a fair assumption for real zones.

One limit is worth stating. If a gap began before midnight and finished after it, moving midnight by the full length would overshoot the first valid moment by the part of the gap that lay before midnight. The jumps I have in mind start at midnight or end there, so I don't add machinery for that. If midnight repeats because the clocks turn back just after it, the earlier midnight is still the border, and the two days still meet there.

ToUtc keeps its signature and is also called by AuditCalendarHelper, which converts the first day of its range and the day after its last one. Those calls change only if a reading falls in a gap that is not an hour long. On a repeated midnight the calendar still gets the later occurrence. It clips audits with LocalDay, so this is probably harmless, but it still has to be checked. Instants already saved for audits are not recalculated here. The comments on GetDates and ReadBoundary also need new wording, since a day no longer always ends at a local 23:59:59.

Tests should pin the bounds through GetDates with date-only checks: the skipped last hour, the repeated midnight, a midnight skipped by a jump to 01:00, and an ordinary day in a UTC+2 zone that still ends at 21:59:59 UTC. For each changing day I would also assert that its end plus one second equals the next day's start, and that LocalDay of the end returns the chosen day. For ToUtc, one case with a half-hour gap, one with a full hour and one in a repeated hour are enough. Zones made with TimeZoneInfo.CreateCustomTimeZone would keep these independent of the time zone data on the machine.

@@ -188,8 +188,9 @@
             // A blank or unknown zone id falls back to UTC through ResolveTimeZone.
             TimeZoneInfo timeZone = ResolveTimeZone(timeZoneId);
 
-            // A date-only start resolves to local midnight of its day, and a date-only end to
-            // local 23:59:59 of its day, so a one-day booking covers the whole local day.
+            // A date-only start resolves to the first second of its local day, and a date-only end
+            // to the last one. Both follow the zone's clock changes, so a one-day booking covers
+            // the whole local day and does not reach into the next one.
             dates.StartUtc = ReadBoundary(FindBoundaryCheck(all, frozen.Settings, start: true), timeZone, endOfDay: false);
             dates.EndUtc = ReadBoundary(FindBoundaryCheck(all, frozen.Settings, start: false), timeZone, endOfDay: true);
 
@@ -458,9 +459,10 @@
 
         /// <summary>
         /// Returns null when there is no check, no Value, or the value does not parse. A date-time
-        /// check yields its UTC instant truncated to whole seconds. A date-only check yields its
-        /// local day start or 23:59:59, converted through ToUtc. For example, a date-only end in a
-        /// UTC+2 zone gives local 23:59:59, which is 21:59:59 UTC on the same day.
+        /// check yields its UTC instant truncated to whole seconds. A date-only check yields the
+        /// first or last second of its local day, from StartOfDayUtc or EndOfDayUtc. For example, a
+        /// date-only end in a UTC+2 zone gives local 23:59:59 on a day without a clock change,
+        /// which is 21:59:59 UTC on the same day.
         /// </summary>
         private static DateTime? ReadBoundary(JObject check, TimeZoneInfo timeZone, bool endOfDay)
         {
@@ -479,10 +481,40 @@
                 return WholeSeconds(TryParseInstant(value, timeZone, out DateTime timeUtc, out _) ? timeUtc : default(DateTime));
             }
 
-            DateTime localDay = DateTime.SpecifyKind(localInstant.Date, DateTimeKind.Unspecified);
-            DateTime boundary = endOfDay ? localDay.AddDays(1).AddSeconds(-1) : localDay;
-
-            return ToUtc(boundary, timeZone);
+            return endOfDay
+                ? EndOfDayUtc(localInstant, timeZone)
+                : StartOfDayUtc(localInstant, timeZone);
+        }
+
+        /// <summary>
+        /// The first instant of a local calendar day, as UTC. This is local midnight, except that a
+        /// day whose midnight is skipped starts once the clocks have jumped, and a day whose
+        /// midnight happens twice starts at the earlier one.
+        /// </summary>
+        private static DateTime StartOfDayUtc(DateTime localDay, TimeZoneInfo timeZone)
+        {
+            DateTime midnight = DateTime.SpecifyKind(localDay.Date, DateTimeKind.Unspecified);
+
+            if (!timeZone.IsAmbiguousTime(midnight))
+            {
+                return ToUtc(midnight, timeZone);
+            }
+
+            // ToUtc would pick the standard offset, which is the second midnight and would lose the
+            // first hour of the day. The larger offset gives the earlier of the two instants.
+            TimeSpan earlierOffset = timeZone.GetAmbiguousTimeOffsets(midnight).Max();
+
+            return DateTime.SpecifyKind(midnight - earlierOffset, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// The last whole second of a local calendar day, as UTC. It is taken from the start of the
+        /// next day, because local 23:59:59 does not exist on a day whose last hour is skipped.
+        /// For example, when the clocks jump from 23:00 to midnight the day ends at 22:59:59.
+        /// </summary>
+        private static DateTime EndOfDayUtc(DateTime localDay, TimeZoneInfo timeZone)
+        {
+            return StartOfDayUtc(localDay.Date.AddDays(1), timeZone).AddSeconds(-1);
         }
 
         /// <summary>Truncates to whole seconds.</summary>
@@ -534,18 +566,31 @@
 
         public static DateTime ToUtc(DateTime local, TimeZoneInfo timeZone)
         {
-            // The local clock is the source of truth: an hour the zone never had is nudged forwards, and an ambiguous
-            // hour uses the standard offset.
+            // The local clock is the source of truth: a time the zone never had is moved forwards, and an ambiguous
+            // hour uses the standard offset. The bounds of a whole day come from StartOfDayUtc and EndOfDayUtc.
             DateTime localClock = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
 
-            // An invalid local time moves forward one hour. For example, 02:30 on a night when
-            // clocks jump from 02:00 to 03:00 becomes 03:30.
+            // An invalid local time moves forward by as much as the clocks skipped. For example,
+            // 02:30 on a night when clocks jump from 02:00 to 03:00 becomes 03:30, and 02:15 on a
+            // night when they jump from 02:00 to 02:30 becomes 02:45.
             if (timeZone.IsInvalidTime(localClock))
             {
-                localClock = localClock.AddHours(1);
+                localClock = localClock.Add(SkippedLength(localClock, timeZone));
             }
 
             return TimeZoneInfo.ConvertTimeToUtc(localClock, timeZone);
+        }
+
+        /// <summary>
+        /// How far the clocks jumped over an invalid local time: the zone's offset a day after it
+        /// less the offset a day before it. Most zones skip one hour, but some skip less.
+        /// </summary>
+        private static TimeSpan SkippedLength(DateTime invalidLocal, TimeZoneInfo timeZone)
+        {
+            TimeSpan offsetBefore = timeZone.GetUtcOffset(invalidLocal.AddDays(-1));
+            TimeSpan offsetAfter = timeZone.GetUtcOffset(invalidLocal.AddDays(1));
+
+            return offsetAfter - offsetBefore;
         }
 
         private static AllocationSettingsDto ReadSettings(JObject settings)
